Saving the service settings overwrites the only settings file in place. If the service stops or the disk fills up during a save, the file is left truncated, the previous settings are gone, and every later request for the settings fails. Clients saving or reading at the same moment can also collide. An interrupted save must leave the previous settings intact, and if the settings file is damaged, the last saved settings should be returned. Extra files beside it are fine. A missing file must still mean empty settings, and the file's format must not change.

GetServiceSettings looks for one XML file, loads it with XElement.Load and deserializes it, or returns a new ServiceSettings when the file is absent. SetServiceSettings creates the folder and calls Save with the path of that same file. Save on a path opens the target for creation, which empties it before the first byte of new content arrives. From then until the writer closes, the only copy of the settings on disk is incomplete.

The catch in SetServiceSettings turns an exception into an error result, but it does not bring the old content back. With a full disk, the user gets an error text and also loses the settings that were there before. If the process dies there is not even an answer. From then on XElement.Load throws an XmlException on each read, because nothing in the read path knows another place to look.

There is a second cause of trouble in the same lines. The path is static, while each client has a ClientProcessor of its own, and the session processors call the settings methods on that per-client object. Two saves, or a save and a read, can therefore meet on one file. A read in that window either finds a sharing error or a partial document. An instance lock would not help, so the lock has to be static. It protects within one process only; whether two processes ever share this folder still has to be checked, though probably a single service owns it.

For the write I serialize first, then fill a temporary file in the same folder, flush it through to the disk, and only then let it take the place of the settings file. Serializing before opening anything means that a serialization failure touches no file at all. The explicit flush matters because a rename can reach the disk before the data does, and a power cut would then leave an empty file under the final name. Keeping the temporary file in the same folder keeps it on the same volume, which the replacing step requires.

File.Replace needs an existing target, so the first save on a fresh machine uses File.Move instead. I pass null for the backup argument of File.Replace on purpose. Letting it create the backup looks convenient, but it would push whatever lies under the main name into the backup, including a damaged document, and so destroy the one good copy at the moment it is needed. Copying the new file to the backup after the replacement avoids that: while the backup is being rewritten, the main file is already complete.

That order has a price. If the replacement works and the copy then fails, the caller receives an error although the settings are stored. I accept this, because saving again is harmless and the message still points at a real problem in the folder. The reverse order would make the error more exact, but with a damaged main file an interruption during the copy could leave both named files unusable.

For the read I fall back only on XmlException, and only when a backup exists. That covers truncated, empty and garbled files, which is what an interrupted save or a disk fault produces. Trouble such as missing read rights or a document that parses but does not fit the type still reaches the caller, since hiding it behind older data would mislead. Without a backup, which is the state of every installation before its next save, the XmlException also goes out as it does now. A missing settings file keeps meaning empty settings even if a backup lies there, so deleting the file remains a way to reset.

Take a settings file that holds only the text &lt;ServiceSettings&gt;&lt;Map because a save was cut off. Under the present lines XElement.Load throws an XmlException and the request fails, every time. Under the new lines the same content leads to the backup, and the caller gets the settings of the last save. Now take a disk that fills up while new settings are written over a valid file. Today the result is Error and the file is truncated; afterwards the result is still Error, but only the temporary file is incomplete and the next read returns the previous settings.

The stored format stays the same, because the same serialized element is saved with the same default options, just to a stream instead of a path. One requirement does grow: the service now needs the right to create and replace files in the folder, not only to write to one existing file. It already creates the folder itself when it is missing, so this is probably given. A leftover temporary file is harmless, as the next save opens it with FileMode.Create. The header comment speaks of one XML file, so it has to mention the copy as well.

Tests should pin down a round trip on an empty folder and a second save over an existing file, since these take the move and the replace branch. They should also cover a truncated main file with a good backup, a truncated file without one still throwing XmlException, and a missing main file beside a backup giving empty settings. A save over a damaged main file should leave both files readable, and parallel saves and reads should never show a partial document.

@@ -1,10 +1,12 @@
 /*
  * Answers the hub's requests for this client. Service settings are read from and written to one
- * XML file under the shared settings folder. Print processor, test mode and reprint requests are
+ * XML file under the shared settings folder; a copy of the last save lies beside it and is read
+ * when that file is damaged. Print processor, test mode and reprint requests are
  * built from the shared _processor and returned as a DataContainer under the caller's process
  * action. Failures while writing settings come back as an error ResultMessage instead of an
  * exception.
  */
+using System.Xml;
 using System.Xml.Linq;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -18,15 +20,43 @@
 // entry points of the SignalR hub (045 SignalrSessionProcessor)
 public partial class ClientProcessor
 {
+    // Every client has its own ClientProcessor but all share the same settings files, so the lock
+    // is static: no read sees a save half done and no two saves use the temporary file at once.
+    private static readonly object _serviceSettingsLock = new();
+
     /// <summary>
     /// Built the same way on every access, so the read and the write always use the same file.
     /// </summary>
     private static string ServiceSettingsFile => Path.Combine(SettingsBase.DefaultFolder, Constants.ProgrammDataCompanyFolder,
         Constants.ProgrammDataProductFolder, Constants.AppConfigServiceFolder, "ServiceSettings.xml");
 
+    /// <summary>Copy of the last save, read only when the settings file itself is damaged.</summary>
+    private static string ServiceSettingsBackupFile => ServiceSettingsFile + ".bak";
+
+    /// <summary>Takes a save until it is complete; in the same folder, so it can replace the settings file.</summary>
+    private static string ServiceSettingsTempFile => ServiceSettingsFile + ".tmp";
+
     /// <summary>The service settings (address stamping mappings) beside the service settings file; empty when none were set.</summary>
-    public ServiceSettings GetServiceSettings() =>
-        File.Exists(ServiceSettingsFile) ? Helper.Deserialize<ServiceSettings>(XElement.Load(ServiceSettingsFile)) : new ServiceSettings();
+    public ServiceSettings GetServiceSettings()
+    {
+        lock (_serviceSettingsLock)
+        {
+            // A missing file means that nothing was set, even if a backup lies beside it.
+            if (!File.Exists(ServiceSettingsFile))
+                return new ServiceSettings();
+            try
+            {
+                return ReadServiceSettings(ServiceSettingsFile);
+            }
+            catch (XmlException) when (File.Exists(ServiceSettingsBackupFile))
+            {
+                // Only a file that is no valid XML gets here; other failures go to the caller.
+                return ReadServiceSettings(ServiceSettingsBackupFile);
+            }
+        }
+    }
+
+    private static ServiceSettings ReadServiceSettings(string file) => Helper.Deserialize<ServiceSettings>(XElement.Load(file));
 
     public ResultMessage SetServiceSettings(ServiceSettingsMessage message)
     {
@@ -35,7 +65,8 @@
             // Creates the missing folder chain first, so Save also works on a fresh machine;
             // CreateDirectory does nothing when the folders exist.
             Directory.CreateDirectory(Path.GetDirectoryName(ServiceSettingsFile));
-            Helper.Serialize(message.Settings, false).Save(ServiceSettingsFile);
+            lock (_serviceSettingsLock)
+                WriteServiceSettings(message);
             return new ResultMessage(ResultCode.Success);
         }
         catch (Exception ex)
@@ -44,6 +75,27 @@
             // carries the exception text.
             return new ResultMessage(ResultCode.Error, ex.Message);
         }
+    }
+
+    /// <summary>Saves the settings without ever leaving the settings file half written; the caller holds the lock.</summary>
+    private static void WriteServiceSettings(ServiceSettingsMessage message)
+    {
+        // Serialized before any file is opened, so a failure here leaves all files as they are.
+        var settings = Helper.Serialize(message.Settings, false);
+        using (var stream = new FileStream(ServiceSettingsTempFile, FileMode.Create, FileAccess.Write))
+        {
+            settings.Save(stream);
+            // Through to the disk, or a power cut could leave an empty file under the final name.
+            stream.Flush(true);
+        }
+        // Replace needs an existing target; the first save on a machine only has to move.
+        if (File.Exists(ServiceSettingsFile))
+            File.Replace(ServiceSettingsTempFile, ServiceSettingsFile, null);
+        else
+            File.Move(ServiceSettingsTempFile, ServiceSettingsFile);
+        // Copied only now, when the settings file is complete, so a damaged settings file never
+        // gets into the backup.
+        File.Copy(ServiceSettingsFile, ServiceSettingsBackupFile, true);
     }
 
     public DataContainer HandlePrintProcessorsRequest(ProcessActions processAction, PrintProcessorsMessage message)
